Command-line options accept a value only as a separate argument, and a flag can only ever be switched on. Someone who writes --uiPID=1234 has it ignored as an unknown argument, and a launcher that always passes --ListenOnlyOnLocalhost leaves no way to undo that later on the line. Please accept --name=value for every option, with true or false for flags, so a later argument can also switch a flag off. An empty value, or a flag value that is neither, should warn and keep the current setting. Existing command lines must behave as before.

The constructor walks the arguments once and switches on the lower-cased whole argument. That makes each case label a match for the complete string, so an argument only counts as an option when it consists of the name and nothing else. Many command-line tools also accept a name and value joined by an equals sign, and here that spelling can never match a label. It drops to the default branch, which the comments describe as the place for unknown names.

The flags have a second gap that comes from the same place. Each flag case assigns true and nothing else, so once a flag has been given, no later argument can take it back. For value options the opening comment promises that a later occurrence overrides an earlier one when its value is usable. For flags that promise is hollow, because every occurrence says the same thing. A script that puts fixed arguments first and appends the user's own can have its path overridden but not its flags.

Both gaps close if the argument is divided into a name and an optional inline value before the switch. I split at the first equals sign, keep the full argument in arg for the warnings, and switch on the lower-cased name. The inline value is null when there is no equals sign, which lets the rest of the code tell a bare name apart from a name followed by an empty value. That distinction matters for flags, where the bare name means true and the empty value means nothing useful.

An alternative is to let a flag look at the next argument and consume it when it reads true or false. I reject that because it changes how existing lines are read: a stray false after a flag is an argument of its own today, and it would suddenly become part of the flag. Separate negative names for each flag would also work, but they would add five more labels and still leave the joined spelling unsupported for paths and the process id. The inline form solves both needs with one rule.

Another route is to rewrite the array up front, turning each joined argument into two elements, and leave the switch alone. That breaks on values. A path taken from the slot after its option may itself contain an equals sign, and a blind pass over the array would cut it in half. Splitting inside the loop avoids this, because TakeValue advances i past a separate value and the loop never visits that slot as an option.

Take --uiPID=1234 as the first example. Under the present lines the switch sees "--uipid=1234", no label matches, and uiPID keeps its previous value. Under the new lines the equals sign is at index 7, so the name becomes "--uiPID" and the inline value "1234". TakeValue returns "1234" without touching i, int.TryParse succeeds, and uiPID becomes 1234. The two-argument spelling still goes through the next slot and ends at the same number.

The second example is --ListenOnlyOnLocalhost followed by --ListenOnlyOnLocalhost=false. Today the first sets the field to true and the second is ignored as unknown, so the result is true. With the new lines the first yields true from ReadFlag and the second yields false, so the field ends up false. In the opposite order the bare flag comes last and the result is true. That is the later-wins rule the opening comment already states, now with a meaning for flags.

ReadFlag returns a nullable bool, and each flag case falls back to the current field with the ?? operator. I choose this over a ref parameter because the path options already use exactly that pattern with TakeValue: null means nothing usable was given and the field stays as it is. Parsing relies on bool.TryParse, which ignores case, so False and TRUE are fine. Values such as 0 or yes are not accepted; they produce a warning that names the argument. Guessing at more spellings would widen the contract without a clear need.

An empty inline value needs a decision. For --siteDefFilePath= I treat the value as missing: TakeValue gives its existing "needs a value" warning and returns null, so the current path survives. It must not fall through to the next slot, since someone who wrote the equals sign has already said where the value is, and taking the neighbour would swallow an unrelated option. An empty string passed as a separate argument is still returned as it is, because that is what the present code does. A non-numeric process id also stays silent in either spelling, as it is today.

Splitting only at the first equals sign means --siteDefFilePath=a=b.json gives the path a=b.json, which is the only sensible reading. An unknown name with an equals sign still reaches the default branch, and arg still holds the original text there. One difference is deliberate: a joined argument with a known name, ignored until now, takes effect. Anyone with such a leftover on a command line will notice it.

Callers should not need any attention. The program hands its process arguments straight to the constructor, and the tests pass bare flags and separate paths in an array, including a combined path for the environment settings. None of those depends on the new spelling, and a bare flag still gives true while a separate value is still read from the next slot. The constructor signature does not move; only the static TakeValue gains a parameter, and it has no access modifier, so it is private to the class.

The comments need to follow, since the opening one says flags set their bool to true and value options take the next argument, and the summary lists only two forms. Tests should pin down both spellings for uiPID and for a path, a path with an equals sign in each spelling, and a flag switched off and on again by later arguments. They should also check that an empty inline path keeps the current one while the option after it is still honoured, and that a flag given =maybe stays as it was.

@@ -1,16 +1,19 @@
 /*
  * Parses the process arguments into public fields whose initializers are the defaults, walking the
- * array once from left to right. Flags set their bool to true, while value options take the next
- * argument through TakeValue, which advances the shared loop index so that value is not read again
- * as an option. A later occurrence of an option overrides an earlier one when its value is usable,
+ * array once from left to right. Every option may carry its value inline as "--name=value". Flags
+ * are read by ReadFlag: the bare name means true, an inline value has to be true or false. Value
+ * options are read by TakeValue, which uses the inline value if there is one and otherwise takes
+ * the next argument, advancing the shared loop index so that value is not read again as an option.
+ * A later occurrence of an option overrides an earlier one when its value is usable,
  * and an unknown argument only produces a warning. PrintOptions logs the resulting values.
  */
 namespace CyviTor
 {
     /// <summary>
-    /// Command-line options. Form: "--name value" for values and "--name" for flags, with the
-    /// field names below (case-insensitive), e.g.
-    /// "--siteDefFilePath setup.json --ListenOnlyOnLocalhost --uiPID 1234".
+    /// Command-line options. Form: "--name value" or "--name=value" for values and "--name",
+    /// "--name=true" or "--name=false" for flags, with the field names below (case-insensitive),
+    /// e.g. "--siteDefFilePath setup.json --ListenOnlyOnLocalhost --uiPID=1234".
+    /// The last usable occurrence wins, so "--name=false" takes back an earlier "--name".
     /// </summary>
     public class MasterOptions
     {
@@ -29,47 +32,61 @@
 
         public MasterOptions(string[] args)
         {
-            // TakeValue also advances i, so the loop resumes behind a consumed value; e.g.
-            // ["--uiPID", "1234", "--disableStatPrinting"] visits indices 0 and 2 only.
+            // TakeValue also advances i when the value is a separate argument, so the loop resumes
+            // behind a consumed value; e.g. ["--uiPID", "1234", "--disableStatPrinting"] visits
+            // indices 0 and 2 only.
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
 
-                // Lower-casing makes option names case-insensitive, while arg keeps the original
-                // spelling for the warning below.
-                switch (arg.ToLowerInvariant())
+                // Only the first '=' separates name and value, so the value may contain more of
+                // them. inlineValue stays null without a '=' and is empty for "--name=".
+                string name = arg;
+                string inlineValue = null;
+                int separator = arg.IndexOf('=');
+                if (separator >= 0)
                 {
+                    name = arg.Substring(0, separator);
+                    inlineValue = arg.Substring(separator + 1);
+                }
+
+                // Lower-casing makes option names case-insensitive, while arg keeps the whole
+                // argument in its original spelling for the warnings.
+                switch (name.ToLowerInvariant())
+                {
+                    // ReadFlag returns null for an unusable value, so the ?? keeps the current
+                    // state.
                     case "--listenonlyonlocalhost":
-                        ListenOnlyOnLocalhost = true;
+                        ListenOnlyOnLocalhost = ReadFlag(arg, inlineValue) ?? ListenOnlyOnLocalhost;
                         break;
                     case "--wiresharkadapterenabled":
-                        wiresharkAdapterEnabled = true;
+                        wiresharkAdapterEnabled = ReadFlag(arg, inlineValue) ?? wiresharkAdapterEnabled;
                         break;
                     case "--wiresharkadapterwaitforconnection":
-                        wiresharkAdapterWaitForConnection = true;
+                        wiresharkAdapterWaitForConnection = ReadFlag(arg, inlineValue) ?? wiresharkAdapterWaitForConnection;
                         break;
                     case "--disablestatprinting":
-                        disableStatPrinting = true;
+                        disableStatPrinting = ReadFlag(arg, inlineValue) ?? disableStatPrinting;
                         break;
                     case "--disableloggingprinting":
-                        disableLoggingPrinting = true;
+                        disableLoggingPrinting = ReadFlag(arg, inlineValue) ?? disableLoggingPrinting;
                         break;
                     case "--uipid":
                         // A value that is not an int, such as "--uiPID abc", is still consumed but
                         // leaves uiPID at its previous value.
-                        if (int.TryParse(TakeValue(args, ref i), out int pid))
+                        if (int.TryParse(TakeValue(args, ref i, inlineValue), out int pid))
                             uiPID = pid;
                         break;
                     case "--sitedeffilepath":
                         // TakeValue returns null when the value is missing, so the ?? keeps the
                         // current path.
-                        siteDefFilePath = TakeValue(args, ref i) ?? siteDefFilePath;
+                        siteDefFilePath = TakeValue(args, ref i, inlineValue) ?? siteDefFilePath;
                         break;
                     case "--gameenvironmentsettingspath":
-                        gameEnvironmentSettingsPath = TakeValue(args, ref i) ?? gameEnvironmentSettingsPath;
+                        gameEnvironmentSettingsPath = TakeValue(args, ref i, inlineValue) ?? gameEnvironmentSettingsPath;
                         break;
                     case "--firmwareupdateserver":
-                        firmwareUpdateServer = TakeValue(args, ref i) ?? firmwareUpdateServer;
+                        firmwareUpdateServer = TakeValue(args, ref i, inlineValue) ?? firmwareUpdateServer;
                         break;
                     // Reached for unknown names and also for values that follow no option, e.g. a
                     // bare "setup.json".
@@ -80,15 +97,34 @@
             }
         }
 
-        // the value after a "--name value" option; null (with a warning) when it is missing
-        static string TakeValue(string[] args, ref int i)
+        // the state a flag asks for: true for a bare "--name", otherwise its inline true or false;
+        // null (with a warning) when the inline value is neither
+        static bool? ReadFlag(string arg, string inlineValue)
         {
+            if (inlineValue == null)
+                return true;
+            // TryParse ignores case, so "False" works like "false".
+            if (bool.TryParse(inlineValue, out bool state))
+                return state;
+            MasterLogger.Warn($"Option {arg} needs true or false. Ignored", nameof(MasterOptions));
+            return null;
+        }
+
+        // the value of a "--name=value" or "--name value" option; null (with a warning) when it is
+        // missing
+        static string TakeValue(string[] args, ref int i, string inlineValue)
+        {
+            if (inlineValue != null)
+            {
+                // "--name=" counts as missing and does not fall back to the next argument.
+                if (inlineValue.Length > 0)
+                    return inlineValue;
+            }
             // Only the next slot is checked, so whatever it holds is taken as the value, even
             // another option name.
-            if (i + 1 < args.Length)
+            else if (i + 1 < args.Length)
                 return args[++i];
-            // At the last index nothing is consumed, so i stays unchanged and the loop ends
-            // normally.
+            // Nothing is consumed here, so i stays unchanged and the loop goes on normally.
             MasterLogger.Warn($"Option {args[i]} needs a value. Ignored", nameof(MasterOptions));
             return null;
         }
